The store can only be opened at the start of Weapons, at the nailgun, or at a given charm percentage. The nailgun case works out the scroll position inline, for one hard-coded item id, so there is no way to send the player straight to any other item, such as a weapon they just unlocked or one a tutorial points at. We want a public way to open the store on any category, scrolled to a given item id. If the id is not in that category, the store should open at the start of the category. The nailgun entry point should keep working as it does today.

Today `ShowNailgun` fetches the window, calls `GameData.GetCategory("Weapons")` and finds the index of the item whose `Id` is `"WP_NAILGUN"` with `Array.FindIndex`. It divides that index by `Mathf.Max(1, weapons.Length - 1)` to get a normalised scroll position and passes it to `open` with `showHand` false. The logic is generic, but the category and the id are both literals inside the method. Any other "take me to this item" entry point would have to copy those three lines. Callers already use `ShowNailgun` from the cabin and the HUD, so the pattern is clearly useful beyond one weapon.

The same formula also hides a small flaw. When `FindIndex` finds nothing it returns -1, and the position becomes negative. With five weapons and a missing id that is -1 / 4 = -0.25, and the value goes straight into `page.Scroll.horizontalNormalizedPosition`. For the nailgun this probably never happens. For an arbitrary id supplied by a caller it easily could, so a general version has to define what a missing id means.

I will add a public static `ShowItem(string category, string itemId, Action closeAction = null)`. It fetches the window the same way the other entry points do and calls `open` with the computed position and `showHand` false. It keeps the hand off because the hand is shown only for the charm flow, and its placement is probably tuned to that page rather than to an arbitrary item. The position math moves into a private static helper, `itemPosition`, which takes the category and id. It returns 0 when the id is missing. Otherwise it returns the same index / (float)Mathf.Max(1, length - 1) expression as before. Returning 0 matches what `Show` does for Weapons, so an unknown item simply opens the tab at its start.

`ShowNailgun` then becomes a one-line call to `ShowItem("Weapons", "WP_NAILGUN", closeAction)`. To be precise, it calls `ShowItem("Weapons", "WP_NAILGUN", closeAction)`. Its signature, default argument and doc comment stay as they are, so `ShowNailgun(StartSound)` and the lambda form keep compiling and behave the same whenever the nailgun is in the list. The only observable difference is the missing-id case: the position becomes 0 instead of a negative number. That counts as a fix, not a behaviour anyone relies on.

I considered letting `ShowItem` take a `showHand` flag like `ShowLuckyCharms`. I keep it out. A caller can't place the hand over an arbitrary item, and `ShowLuckyCharms` already covers the one flow that needs the hand. I also considered making `ShowLuckyCharms` use the new helper. It receives a raw percentage from its caller rather than an id, so it stays untouched.

Here are two worked examples. Say the weapons list has four entries and the nailgun is third (index 2). Today's formula gives 2 / 3 ≈ 0.667, and `ShowItem("Weapons", "WP_NAILGUN")` gives the same 0.667 through the helper. Now take `ShowItem("Weapons", "WP_UNKNOWN")` on the same list. Under the old inline formula it would give -1 / 3 ≈ -0.333. Under the new helper it gives 0. A single-item category gives 0 / Mathf.Max(1, 0) = 0 in both cases, so there is no division by zero.

One edge case is left to the caller: an unknown category string. `open` resolves it with `Array.IndexOf(page.Content.Categories, category)`, which yields -1 for a miss, exactly as it would if `Show` were ever given a bad name. `GameData.GetCategory` for an unknown name probably returns an empty array. `FindIndex` on that returns -1, and the helper maps it to 0, so the scroll at least stays sane. I won't change how `open` handles categories, since every existing entry point depends on it.

A test should pin down three things. `ShowNailgun` still lands on the same position as before. `ShowItem` with a known id in another category scrolls proportionally to that item's index. `ShowItem` with an id that is not in the category leaves `horizontalNormalizedPosition` at 0 and the window open on the requested tab. The cabin test that checks the top of the shop window on Weapons should pass unchanged.

@@ -26,13 +26,7 @@
     /// </summary>
     public static void ShowNailgun(Action closeAction = null)
     {
-        ShopWindow shop = GetWindow("ShopWindow") as ShopWindow;
-        if (shop)
-        {
-            Item[] weapons = GameData.GetCategory("Weapons");
-            float position = Array.FindIndex(weapons, i => i.Id == "WP_NAILGUN") / (float)Mathf.Max(1, weapons.Length - 1);
-            shop.open("Weapons", position, false, closeAction);
-        }
+        ShowItem("Weapons", "WP_NAILGUN", closeAction);
     }
 
     /// <summary>
@@ -47,6 +41,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the given category scrolled to the item with the given id,
+    /// or at the start of the category when the item is not in it.
+    /// </summary>
+    public static void ShowItem(string category, string itemId, Action closeAction = null)
+    {
+        ShopWindow shop = GetWindow("ShopWindow") as ShopWindow;
+        if (shop)
+        {
+            shop.open(category, itemPosition(category, itemId), false, closeAction);
+        }
+    }
+
     public static void Hide()
     {
         WindowBase window = GetWindow("ShopWindow");
@@ -54,6 +61,20 @@
         {
             window.HideWindow();
         }
+    }
+
+    /// <summary>
+    /// Normalized horizontal scroll position of an item within its category, 0 when it is missing.
+    /// </summary>
+    private static float itemPosition(string category, string itemId)
+    {
+        Item[] items = GameData.GetCategory(category);
+        int index = Array.FindIndex(items, i => i.Id == itemId);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return index / (float)Mathf.Max(1, items.Length - 1);
     }
 
     private void open(string category, float position, bool showHand, Action closeAction)
